A material boost row shows a value for all six material classes, even when its boost list covers only one or two of them. A class with no entry stays at zero, so on screen it looks the same as a class whose boost really is zero, and the layout has nothing it could bind to in order to hide it.

For each of the six classes, let a prefab find out through data binding whether the row's list contains that class. A listed boost of zero still counts as present. The existing texts, the name and current prefabs must keep working as they do now.

The row keeps one double per material class, and its own comment says that each stays zero for any class missing from the list. CreateControls walks the boost entries and a switch copies each value into the matching field. After that the row still holds the list in a private field, but apart from the name the only trace of it that reaches the bound texts is six numbers, and the information about which classes were actually in it is lost on the way.

That loss is the cause of the problem. Zero does two jobs: it is the starting value of a field nobody wrote, and it is also a perfectly legal boost value. Anything that later looks at the field, or at the text made from it, cannot tell the two apart. A row with a single boost therefore offers the layout one meaningful number and five zeros that only look meaningful.

Take a row whose list holds one Simple entry of 7, with count 1, at percent 33. The Simple value comes out as 2.31, which is the example the comment on ShowPercentegeValue gives, and the other five come out as zero. Now add an Epic entry of 0 to the same list. Today the six numbers are identical in both cases, although the second row does have an Epic boost and the first does not.

With the new behaviour the numbers in both rows stay as they are, but a second fact is available. In the first row HasSimple is true and the other five flags are false. In the second row HasSimple and HasEpic are both true. A prefab can hide five cells in the first case and four in the second, and it never has to interpret a number to do so.

The flags belong in the switch, right beside the assignment of each value. That is the one place where the class of an entry is known, and setting the flag there means value and presence cannot drift apart. It also settles the awkward inputs without extra code: an entry whose class matches none of the six cases falls through without effect, as the comment there already says, so it raises no flag either.

I considered deriving presence from the number, treating anything other than zero as present. It needs fewer lines, but it simply repeats the ambiguity: a listed boost of zero would disappear from the row. Whether a designer wants to show such a boost is a decision for the layout, so the row should report what the list says and not guess from the value.

Blanking the text of a missing class is another route, and I reject it because it changes what every existing prefab shows. A layout that has six fixed cells would suddenly have holes in it. Turning the fields into nullable doubles is no better: _simplePecent is protected, so a subclass may well do arithmetic on it, and changing its type could break that code for no gain on the screen.

So each class gets a bound boolean in the same shape as the text properties: a public property object, a private backing instance and a plain accessor. The file already builds EZData.Property for strings, and the type is generic, so a bool version needs no new import. Keeping the same naming pattern, with the accessor name plus the Property suffix, matters because the bindings probably find members by that convention.

The flags are set while the controls are created, not while the percent is shown. CraftPercentageBlock keeps these rows in a list and, according to the header comment, calls ShowPercentegeValue on each while its fill runs. Presence does not depend on progress, so there is no reason to write it again on every step. It also matters for subclasses: the header says they can override the display, and a flag raised only in that method would be lost in any override that does not call the base.

Before CreateControls has run, all six flags read as false, in line with the value fields, which are zero until then. A prefab that hides cells on a false flag would start with them hidden and reveal them once the list is read. Whether the bindings are attached before or after that moment still has to be checked in a running scene, but a property that notifies on change should probably cope with either order.

Repeated classes are worth a thought. If a list holds Simple with 7 and then Simple with 0, the later assignment overwrites the earlier one, so the field ends at 0. The flag is set to true twice and ends true, which is right, because the class is in the list. An empty list runs the loop zero times and leaves every flag false, so a prefab can hide all six cells.

Compatibility is simple here. The change only adds members, so the constructor, the text properties and the ShowPercentegeValue signature keep their form, and code that holds these rows needs no attention. A prefab that ignores the new properties looks the same as before, which also means that the stray zeros disappear only once a layout actually binds to the flags. A subclass that already declares a member called HasSimple or similar would get a hiding warning, though that seems unlikely.

Several comments need to follow. The header describes what CreateControls fills in, so it should mention the flags and why they exist. The comment on the value fields should admit that a zero there is ambiguous and point to the flags. The comment on ShowPercentegeValue should say that a missing class is still formatted as zero, so that nobody expects that method to do the hiding.

A test should pin the distinction itself. Build a row from a list with Simple 7 and Epic 0, create its controls, and expect HasSimple and HasEpic to be true and the other four false. Then drop the Epic entry and expect HasEpic to be false while the Epic text is the same as before. One case per class is worthwhile too, because six near-identical pairs of lines invite a copy mistake, such as a Usual entry raising the Unusual flag. Calling ShowPercentegeValue with 0 and then 100 should leave all the flags untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of material boosts: a name and one boost value for each material class, scaled by
  * a count and a progress percent. CreateControls reads the boost list into six per-class fields
- * and sets the name. ShowPercentegeValue formats those fields into the bound text properties.
+ * and sets the name. It also raises one bound flag for each class found in the list, so a prefab
+ * can hide the classes that the row does not have. ShowPercentegeValue formats the fields into the
+ * bound text properties and leaves the flags alone.
  * CraftPercentageBlock creates these rows and calls ShowPercentegeValue on each while its fill
  * runs. Subclasses can change the prefab or override the display.
  */
@@ -16,7 +18,8 @@
     readonly List<MaterialBoost> _material;
     /// <summary>
     /// Per-class boost values; each stays zero for any class missing from the list, and all are
-    /// zero until CreateControls has run.
+    /// zero until CreateControls has run. A zero here does not tell a missing class from a listed
+    /// boost of zero; the Has properties do.
     /// </summary>
     private double _usualPecent;
     private double _unusualPecent;
@@ -89,6 +92,85 @@
         get { return EpicPercentProperty.GetValue(); }
         set { EpicPercentProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// True when the boost list holds a Simple entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasSimpleProperty => _privateHasSimpleProperty;
+
+    private readonly EZData.Property<bool> _privateHasSimpleProperty = new EZData.Property<bool>();
+
+    public bool HasSimple
+    {
+        get { return HasSimpleProperty.GetValue(); }
+        set { HasSimpleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the boost list holds a Usual entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasUsualProperty => _privateHasUsualProperty;
+
+    private readonly EZData.Property<bool> _privateHasUsualProperty = new EZData.Property<bool>();
+
+    public bool HasUsual
+    {
+        get { return HasUsualProperty.GetValue(); }
+        set { HasUsualProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the boost list holds an Unusual entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasUnusualProperty => _privateHasUnusualProperty;
+
+    private readonly EZData.Property<bool> _privateHasUnusualProperty = new EZData.Property<bool>();
+
+    public bool HasUnusual
+    {
+        get { return HasUnusualProperty.GetValue(); }
+        set { HasUnusualProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the boost list holds a Magic entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasMagicProperty => _privateHasMagicProperty;
+
+    private readonly EZData.Property<bool> _privateHasMagicProperty = new EZData.Property<bool>();
+
+    public bool HasMagic
+    {
+        get { return HasMagicProperty.GetValue(); }
+        set { HasMagicProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the boost list holds a Legendary entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasLegendaryProperty => _privateHasLegendaryProperty;
+
+    private readonly EZData.Property<bool> _privateHasLegendaryProperty = new EZData.Property<bool>();
+
+    public bool HasLegendary
+    {
+        get { return HasLegendaryProperty.GetValue(); }
+        set { HasLegendaryProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when the boost list holds an Epic entry, even one whose value is zero.
+    /// </summary>
+    public EZData.Property<bool> HasEpicProperty => _privateHasEpicProperty;
+
+    private readonly EZData.Property<bool> _privateHasEpicProperty = new EZData.Property<bool>();
+
+    public bool HasEpic
+    {
+        get { return HasEpicProperty.GetValue(); }
+        set { HasEpicProperty.SetValue(value); }
+    }
+
     public EZData.Property<string> NameProperty => _privateNameProperty;
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -101,7 +183,8 @@
 
     /// <summary>
     /// Each value is multiplied by the count, scaled by percent/100 and rounded to two decimals. A
-    /// value of 7 with count 1 at percent 33 gives 2.31.
+    /// value of 7 with count 1 at percent 33 gives 2.31. A class missing from the list is still
+    /// formatted, as zero; a prefab can bind to the matching Has property to hide it.
     /// </summary>
     public virtual void ShowPercentegeValue(double percent)
     {
@@ -126,26 +209,32 @@
             {
                 case MaterialClassType.Simple:
                     _simplePecent = materialBoost.Value;
+                    HasSimple = true;
                     break;
 
                 case MaterialClassType.Usual:
                     _usualPecent = materialBoost.Value;
+                    HasUsual = true;
                     break;
 
                 case MaterialClassType.Unusual:
                     _unusualPecent = materialBoost.Value;
+                    HasUnusual = true;
                     break;
 
                 case MaterialClassType.Magic:
                     _magicPecent = materialBoost.Value;
+                    HasMagic = true;
                     break;
 
                 case MaterialClassType.Legendary:
                     _legendaryPecent = materialBoost.Value;
+                    HasLegendary = true;
                     break;
 
                 case MaterialClassType.Epic:
                     _epicPecent = materialBoost.Value;
+                    HasEpic = true;
                     break;
             }
         }
